Tapping back on the collections page while a settled receipt is open shows a question that says the receipt stays open until it is printed, shared or saved. Choosing to go back in fact clears it, so someone who trusts that text can lose sight of a receipt that was never handed over. The question should say that going back closes the receipt. If no print, send or save has been started for it from this page, the user should be able to start one right there and keep the receipt open. Otherwise a short confirmation is enough.

The back handler looks at ReceiptDocumentPath on the bound AdminStaffViewModel, and when it holds something it shows a two-button alert titled "Leave receipt?". The message promises that the settled receipt stays open until the user prints, shares or saves it again. If the user picks "Go back", the very next thing the handler does is call ClearReceiptPanel, and the comment above that call says the panel will be empty if the page is shown again. The message and the behaviour contradict each other.

The wording is the smaller half of the problem. The alert treats a receipt that has just been printed exactly like one that nobody has touched since it was settled. The second case is the one where leaving costs something, and the only answers on offer are to leave or to stay. A user who realises at that moment that the receipt still has to be sent must choose "Stay", find the right control and then tap back again.

The cause is that the page remembers nothing about what happened to the receipt. The print handler tries TryWinRtPrintAsync and otherwise opens the share sheet, the send handler runs SendReceiptCommand, and the save handler opens the share sheet. Each of them finishes without leaving any trace that the back handler could read.

I could just correct the sentence in the alert. That removes the false promise but still leaves the user with two answers at the point where a third is wanted. I could also stop clearing the receipt on the way out, which would make the old sentence true. The existing comment shows that an empty panel on return is deliberate, though, so I keep the clearing and make the question honest.

So the page remembers the path of the last receipt for which an output was started, in a nullable string field. I prefer the path to a plain flag because a flag would have to be reset whenever another receipt is settled, and settling does not go through these handlers. Comparing paths gives that for free: a receipt with a different path does not match the remembered one and is treated as untouched.

This relies on each receipt having its own path, which is probably so but still has to be checked where the document is written. If a later receipt reused the path without the user leaving in between, it would get the short confirmation and not the full set of choices. It would still be asked about. I also reset the field when the panel is cleared through the back tap, so the same path opened again after that starts fresh.

The back handler can only offer print, send and save if it can run them, and today those steps sit inside async void event handlers behind their own "No receipt" alerts. Calling an async void handler from the question would give me nothing to await. I move each step into a task-returning method and let both the tap handlers and the question use it. The guards and their texts stay in the handlers, because the question is only reached when a path is already present.

Print and save both build a ShareFileRequest, differing only in the title, so they share one small method that takes the title and the path. "Print or save receipt" and "Save receipt" remain the titles. Printing still tries the platform path first and opens the share sheet only on a false result, so the order the user sees from the print control does not change.

The moment of recording needs care. I set the field after the awaited step returns, so an exception from the print attempt, the share request or the send command leaves the receipt counted as untouched. A send that CanExecute refuses returns early and records nothing. What I cannot tell is whether the user dismissed the share sheet, since RequestAsync returns no result. For that reason the field means that an output was started, the short confirmation does not claim that the receipt was printed or saved, and it is still asked. A send command that swallows its own failure would count as started too.

After an output chosen from the question, the page stays where it is. Leaving at once looks convenient, but the share request may return while the sheet is still up, and a dismissed sheet would then take the receipt with it. Showing the question again immediately has a similar flaw, because it could appear on top of the sheet. Staying costs one more back tap, and that tap brings the short confirmation.

The choices come from DisplayActionSheetAsync, which belongs to the same page class as the alert. "Go back" is passed as the destructive button and "Stay" as the cancel button. Closing the sheet without choosing can come back as null or as the cancel text, so only an exact "Go back" counts as leaving and everything else keeps the receipt. "Send" is listed only when SendReceiptCommand can execute, because an entry that silently did nothing would be worse than none.

Take a receipt at "r1.pdf" that has just been settled. At present a back tap shows the alert, and "Go back" clears the panel despite the text. With the change the field is null, which differs from "r1.pdf", so the sheet offers Print, Send if it is enabled, Save, Go back and Stay. Choosing Save opens the share sheet, stores "r1.pdf" and keeps the page. The next back tap finds a match and shows the two-button confirmation, which now says that the receipt will be closed. If "r2.pdf" is settled in the meantime, the values differ and the full sheet returns.

With no receipt, the path is null or blank, the outer condition fails and the handler navigates to the same route without asking, as it does now. The page is registered as transient, so a newly created page starts with nothing remembered. That errs on the side of offering the choices once too often, which is harmless. The summary at the top of the file describes the back handler as merely asking for confirmation, so it has to be brought up to date as well.

A test should pin down which question appears: the sheet for an untouched path, the alert after a completed print, send or save of that path, and the sheet again for a different path. It should also check that a refused send and a throwing share request leave the receipt untouched, that a null answer neither clears nor navigates, and that only "Go back" reaches ClearReceiptPanel. The dialogs and the share service probably need a substitute for that, so at the least these cases deserve a manual pass on each platform.

@@ -1,8 +1,9 @@
 /*
  * Drives the collections screen: it refreshes the view model when the page is built and each time
  * it reappears, and it handles the back, print, send and save taps. The print, send and save
- * handlers first require a settled receipt path on the view model, and the back handler asks for
- * confirmation when a receipt is open. Printing first tries a platform print path and falls back
+ * handlers first require a settled receipt path on the view model. The back handler asks before
+ * it closes an open receipt, and offers to print, send or save it when none of these has been
+ * started for it from this page. Printing first tries a platform print path and falls back
  * to the system share sheet, while saving goes straight to the share sheet. The handlers read
  * state only from an AdminStaffViewModel binding context. The file also builds, in code, the row
  * template for each collection entry.
@@ -19,7 +20,17 @@
 /// </summary>
 public partial class CollectionsPage : ContentPage
 {
+    private const string PrintReceiptChoice = "Print";
+    private const string SendReceiptChoice = "Send";
+    private const string SaveReceiptChoice = "Save";
+    private const string LeaveReceiptChoice = "Go back";
+    private const string StayOnReceiptChoice = "Stay";
+
     private View? _printReceiptHandoffView;
+
+    // Path of the last receipt for which a print, send or save was started here. A receipt with
+    // another path therefore counts as untouched without any reset.
+    private string? _outputReceiptPath;
 
     public CollectionsPage()
     {
@@ -55,16 +66,12 @@
         if (BindingContext is AdminStaffViewModel vm
             && !string.IsNullOrWhiteSpace(vm.ReceiptDocumentPath))
         {
-            var leaving = await DisplayAlertAsync(
-                "Leave receipt?",
-                "Go back to the collections queue? The settled receipt stays open until you print, share, or save it again.",
-                "Go back",
-                "Stay");
-            if (!leaving)
+            if (!await ConfirmLeaveReceiptAsync(vm, vm.ReceiptDocumentPath))
                 return;
             // Clearing before navigating leaves the receipt panel empty if the page is shown
             // again.
             vm.ClearReceiptPanel();
+            _outputReceiptPath = null;
         }
 
         // The leading double slash makes this an absolute Shell route rather than a push onto the
@@ -81,47 +88,111 @@
             return;
         }
 
+        await PrintOpenReceiptAsync(vm.ReceiptDocumentPath);
+    }
+
+    private async void OnSendReceiptTapped(object? sender, EventArgs e)
+    {
+        if (BindingContext is not AdminStaffViewModel vm
+            || string.IsNullOrWhiteSpace(vm.ReceiptDocumentPath))
+        {
+            await DisplayAlertAsync("No receipt", "Settle a collection first, then send.", "OK");
+            return;
+        }
+
+        await SendOpenReceiptAsync(vm, vm.ReceiptDocumentPath);
+    }
+
+    private async void OnSaveReceiptTapped(object? sender, EventArgs e)
+    {
+        if (BindingContext is not AdminStaffViewModel vm
+            || string.IsNullOrWhiteSpace(vm.ReceiptDocumentPath))
+        {
+            await DisplayAlertAsync("No receipt", "Settle a collection first, then save.", "OK");
+            return;
+        }
+
+        await SaveOpenReceiptAsync(vm.ReceiptDocumentPath);
+    }
+
+    /// <summary>
+    /// Asks before an open receipt is closed. Returns true only when the user chooses to leave.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveReceiptAsync(AdminStaffViewModel vm, string receiptPath)
+    {
+        if (_outputReceiptPath == receiptPath)
+        {
+            return await DisplayAlertAsync(
+                "Leave receipt?",
+                "Go back to the collections queue? This closes the settled receipt on this page.",
+                LeaveReceiptChoice,
+                StayOnReceiptChoice);
+        }
+
+        var outputs = new List<string> { PrintReceiptChoice };
+        // A disabled send would do nothing when chosen, so it is left out of the sheet.
+        if (vm.SendReceiptCommand.CanExecute(null))
+            outputs.Add(SendReceiptChoice);
+        outputs.Add(SaveReceiptChoice);
+
+        var choice = await DisplayActionSheetAsync(
+            "Leave receipt? It has not been printed, sent or saved from here yet, and going back closes it.",
+            StayOnReceiptChoice,
+            LeaveReceiptChoice,
+            outputs.ToArray());
+
+        switch (choice)
+        {
+            case LeaveReceiptChoice:
+                return true;
+            case PrintReceiptChoice:
+                await PrintOpenReceiptAsync(receiptPath);
+                break;
+            case SendReceiptChoice:
+                await SendOpenReceiptAsync(vm, receiptPath);
+                break;
+            case SaveReceiptChoice:
+                await SaveOpenReceiptAsync(receiptPath);
+                break;
+        }
+
+        // The share sheet does not report whether it was completed, so the receipt stays open
+        // after an output. A dismissed question also ends here.
+        return false;
+    }
+
+    private async Task PrintOpenReceiptAsync(string receiptPath)
+    {
         // When the platform print attempt returns true, the share-sheet fallback is skipped; a
         // false result falls through to sharing the same file.
-        if (await TryWinRtPrintAsync(vm.ReceiptDocumentPath))
-            return;
-
-        await Share.Default.RequestAsync(new ShareFileRequest
-        {
-            Title = "Print or save receipt",
-            File = new ShareFile(vm.ReceiptDocumentPath)
+        if (!await TryWinRtPrintAsync(receiptPath))
+            await ShareReceiptAsync("Print or save receipt", receiptPath);
+
+        _outputReceiptPath = receiptPath;
+    }
+
+    private async Task SendOpenReceiptAsync(AdminStaffViewModel vm, string receiptPath)
+    {
+        // The command runs only when CanExecute allows it, so a disabled send is silently ignored.
+        if (!vm.SendReceiptCommand.CanExecute(null))
+            return;
+
+        await vm.SendReceiptCommand.ExecuteAsync(null);
+        _outputReceiptPath = receiptPath;
+    }
+
+    private async Task SaveOpenReceiptAsync(string receiptPath)
+    {
+        await ShareReceiptAsync("Save receipt", receiptPath);
+        _outputReceiptPath = receiptPath;
+    }
+
+    private static Task ShareReceiptAsync(string title, string receiptPath) =>
+        Share.Default.RequestAsync(new ShareFileRequest
+        {
+            Title = title,
+            File = new ShareFile(receiptPath)
         });
-    }
-
-    private async void OnSendReceiptTapped(object? sender, EventArgs e)
-    {
-        if (BindingContext is not AdminStaffViewModel vm
-            || string.IsNullOrWhiteSpace(vm.ReceiptDocumentPath))
-        {
-            await DisplayAlertAsync("No receipt", "Settle a collection first, then send.", "OK");
-            return;
-        }
-
-        // The command runs only when CanExecute allows it, so a disabled send is silently ignored.
-        if (vm.SendReceiptCommand.CanExecute(null))
-            await vm.SendReceiptCommand.ExecuteAsync(null);
-    }
-
-    private async void OnSaveReceiptTapped(object? sender, EventArgs e)
-    {
-        if (BindingContext is not AdminStaffViewModel vm
-            || string.IsNullOrWhiteSpace(vm.ReceiptDocumentPath))
-        {
-            await DisplayAlertAsync("No receipt", "Settle a collection first, then save.", "OK");
-            return;
-        }
-
-        await Share.Default.RequestAsync(new ShareFileRequest
-        {
-            Title = "Save receipt",
-            File = new ShareFile(vm.ReceiptDocumentPath)
-        });
-    }
 
     /// <summary>
     /// Row layout for a single collection entry.
